When a daub lands on a square that previously held a hammer or a mole, the update ignores its withAnimation argument for the disappear overlay. Even when the caller asks for no animation, the overlay view is created, awaited and played, so the square waits on something it should not show. An update without animation should go straight to the normal square update and never request an overlay. Animated updates must behave as they do today, including the different hammer and mole ordering. The two near-identical hammer and mole flows should also become one, so they cannot drift apart.

AnimateSquareAsync chooses its path purely from squareModel.PreviousModifier.Type. A Hammer goes to AnimateSquareWithHammerAsync, a Mole goes to AnimateSquareWithMoleAsync, and everything else goes to the base update. The withAnimation flag is handed along on all three paths, but nobody reads it before the disappear view is created. In the hammer and mole methods it only ever reaches base.AnimateSquareAsync, while the overlay is created and shown whatever its value.

That contradicts what the argument says. A caller passing false wants the square to reach its final state without a show. Today that caller first awaits the creation of a view, and then has ShowAnimationOnSquareAsync play it next to the base update. The delay matters as much as the visual: the base update starts only after creation returns, so a slow creation holds back the very update that was meant to be immediate.

Take a square with PreviousModifier.Type equal to Hammer and withAnimation false. Under the present code CreateHammerDisappearAnimationViewAsync is awaited and, if it completes, the Flow runs the base update with false together with the overlay. Under the new code the method returns base.AnimateSquareAsync with false straight away, and neither the factory nor the squares animations component is touched. A previous Mole gives the same outcome.

Skipping the overlay is safe for the state of the square, and the file already provides the argument. When creation does not complete, the existing fallback runs only the base update, and its comment says the square still gets its normal update without the overlay. So the overlay is treated as decoration already. The unanimated path uses exactly that fallback, just without trying to create a view first.

I put the check at the top of AnimateSquareAsync, before the switch, rather than inside each factory. The factories belong to the subclasses, and both the opponent and the user updater override them. Asking each to return a result that is not completed when animation is off would mean passing them the flag, changing their signatures and repeating the rule on both sides. The base class is where the flag arrives and where the path is picked, so one condition there covers both.

The second half of the work is the duplication. The hammer and mole methods share the creation await, the cancellation check, the disposal, the using block and the fallback. They differ in two things only: which factory is called, and the order in which the two tasks are registered on the Flow. Had I added the flag check inside them I would have needed it twice, which is just the kind of repetition that lets one side be fixed and the other forgotten. One method, AnimateSquareWithDisappearAsync, takes those two differences as arguments.

The registration order deserves care. The hammer registers the base update first and then the overlay; the mole does the reverse, and the comments point this out deliberately. Flow probably starts its tasks in the order they are registered, in which case the order can affect which visual begins first, so I am not willing to flatten it to one order in passing. The isSquareUpdateFirst argument carries it: true for the hammer, false for the mole. An animated update with previous Mole therefore still registers the overlay and then the base update, as it does now.

The factory is passed as a delegate instead of an already started task. If AnimateSquareAsync called the factory itself, an exception thrown synchronously by a subclass would escape directly from the non-async method, whereas today it is captured in the task returned by the async helper. With a Func the call still happens inside the async method, so that behaviour is kept. The cost is the System namespace import, which is a fair price for not altering how failures surface.

Inside the helper I hold the two pieces of work as Func of Task values and select the first and the second from the flag. Each is then called from a lambda given to WithTask, which is the shape the file already uses, so I do not have to assume that WithTask accepts a stored delegate of this type. The lambdas are still deferred: nothing starts while the order is being chosen. The view is still released by the surrounding using block after Run has been awaited.

Once the early return exists, the helper is only reached for animated updates, so I drop withAnimation from its parameters and pass true to the base update, both in the Flow and in the fallback. Keeping a parameter that can hold only one value would suggest an unanimated variant of the helper that no longer exists. The remark on the method states this condition, since anyone adding another call to it needs to know.

Cancellation needs a precise statement. For animated updates nothing moves: the token is checked after creation, a completed result is released, and the card is left alone. For unanimated updates there is no creation to be cancelled during, so the token simply travels to the base update, exactly as it already does for squares whose previous modifier is something like None. A token that is already cancelled thus reaches the base update instead of ending after creation. How the base reacts to it is its own matter, and it already has to deal with that on the default path.

The subclasses need no changes. Both factories keep their names, parameters and return type, and IsSuitable is untouched. What does change for them is that they are no longer asked for a view when animation is off, so I say that in the documentation of both abstract methods. The comment at the head of the file and the one on the component field also describe the separate paths or an unconditional creation, so they have to be brought in line too.

Tests should use a small subclass with counting factories and a fake squares animations component. With withAnimation false and a previous Hammer or Mole, both factory counts must stay at zero and the component must receive no call. With withAnimation true, the matching factory must be called once and the overlay must be shown at squareModel.Index. Further cases should pin the two registration orders, the disposal of the view after the flow, the fallback when creation does not complete, and cancellation during creation releasing the view without a base update. The ordering cases matter most, because merging the two flows is where a mistake could slip in quietly.

@@ -1,10 +1,11 @@
 /*
  * Daub updater base shared by the opponent and user sides: it accepts squares whose current
  * modifier is Daub and picks the animation from the modifier the square had before. When that was
- * a Hammer or a Mole, a subclass-supplied disappear animation is created and handed to the
- * injected squares animations component together with the base square update. The animation is
- * disposed once the flow finishes, and cancellation during creation ends the update without
- * touching the card.
+ * a Hammer or a Mole and the update is animated, a subclass-supplied disappear animation is
+ * created and handed to the injected squares animations component together with the base square
+ * update. The animation is disposed once the flow finishes, and cancellation during creation ends
+ * the update without touching the card. An update without animation always takes the plain base
+ * square update.
  */
 using BB.Assets;
 using BB.Features.Pvp.Duel.Communication.Models;
@@ -12,6 +13,7 @@
 using BB.Utils;
 using Core;
 using Core.Utils;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +26,7 @@
     internal abstract class PvpDefaultDaubCardUpdaterBase : PvpSquareCardUpdaterBase
     {
         /// <summary>
-        /// Shared with subclasses only through the hammer and mole paths; it places the disappear
+        /// Used only when an animated daub replaces a hammer or a mole; it places the disappear
         /// animation over the square's index.
         /// </summary>
         private readonly IPvpSquaresAnimationsComponent _squaresAnimationsComponent;
@@ -40,12 +42,14 @@
 
         /// <summary>
         /// Creates the animation view displayed on a hammer disappearing when a daub gets applied into a square.
+        /// It is requested only for updates that run with animation.
         /// </summary>
         /// <param name="token">The token.</param>
         protected abstract Task<IOperationResult<IPvpOnSquareAnimation>> CreateHammerDisappearAnimationViewAsync(CancellationToken token);
 
         /// <summary>
         /// Creates the animation view displayed on a mole disappearing when a daub gets applied into a square.
+        /// It is requested only for updates that run with animation.
         /// </summary>
         /// <param name="token">The token.</param>
         protected abstract Task<IOperationResult<IPvpOnSquareAnimation>> CreateMoleDisappearAnimationViewAsync(CancellationToken token);
@@ -56,22 +60,44 @@
         /// <inheritdoc />
         protected override Task AnimateSquareAsync(PvpSquareModel squareModel, IPvpCardView cardView, bool withAnimation, CancellationToken token)
         {
-            // IsSuitable has already required Modifier to be Daub, so only the previous modifier
-            // decides the path; any other previous type, such as None, gets the plain base update.
+            // The disappear animation is only decoration, so an update without animation neither
+            // creates nor shows it and does not wait for it.
+            if (!withAnimation)
+            {
+                return base.AnimateSquareAsync(squareModel, cardView, withAnimation, token);
+            }
+
+            // IsSuitable has already required Modifier to be Daub, so from here only the previous
+            // modifier decides the path; any other previous type, such as None, gets the plain
+            // base update.
             switch (squareModel.PreviousModifier.Type)
             {
                 case PvpSquareModifier.Hammer:
-                    return AnimateSquareWithHammerAsync(squareModel, cardView, withAnimation, token);
+                    return AnimateSquareWithDisappearAsync(squareModel, cardView, CreateHammerDisappearAnimationViewAsync, isSquareUpdateFirst: true, token: token);
                 case PvpSquareModifier.Mole:
-                    return AnimateSquareWithMoleAsync(squareModel, cardView, withAnimation, token);
+                    return AnimateSquareWithDisappearAsync(squareModel, cardView, CreateMoleDisappearAnimationViewAsync, isSquareUpdateFirst: false, token: token);
                 default:
                     return base.AnimateSquareAsync(squareModel, cardView, withAnimation, token);
             }
         }
 
-        private async Task AnimateSquareWithHammerAsync(PvpSquareModel squareModel, IPvpCardView cardView, bool withAnimation, CancellationToken token)
+        /// <summary>
+        /// Updates the square together with the disappear animation of its previous modifier.
+        /// Reached only for animated updates, so the base square update always runs with animation.
+        /// </summary>
+        /// <param name="squareModel">The square model.</param>
+        /// <param name="cardView">The card view.</param>
+        /// <param name="createAnimationAsync">Creates the disappear animation view.</param>
+        /// <param name="isSquareUpdateFirst">Whether the base square update is registered before the disappear animation.</param>
+        /// <param name="token">The token.</param>
+        private async Task AnimateSquareWithDisappearAsync(
+            PvpSquareModel squareModel,
+            IPvpCardView cardView,
+            Func<CancellationToken, Task<IOperationResult<IPvpOnSquareAnimation>>> createAnimationAsync,
+            bool isSquareUpdateFirst,
+            CancellationToken token)
         {
-            var creationResult = await CreateHammerDisappearAnimationViewAsync(token);
+            var creationResult = await createAnimationAsync(token);
 
             // Checked after the await because creation may finish after cancellation; the created
             // view is released and the square is not updated at all in that case.
@@ -87,11 +113,17 @@
                 // tasks have been awaited through Run.
                 using (var squareAnimation = creationResult.Result)
                 {
-                    // For the hammer the base square update is registered before the on-square
-                    // animation, the reverse of the mole order below.
+                    Func<Task> updateSquareAsync = () => base.AnimateSquareAsync(squareModel, cardView, true, token);
+                    Func<Task> showDisappearAsync = () => _squaresAnimationsComponent.ShowAnimationOnSquareAsync(squareModel.Index, squareAnimation, token);
+
+                    // The hammer registers the base square update first, the mole registers the
+                    // on-square animation first.
+                    var firstAsync = isSquareUpdateFirst ? updateSquareAsync : showDisappearAsync;
+                    var secondAsync = isSquareUpdateFirst ? showDisappearAsync : updateSquareAsync;
+
                     await new global::Core.Utils.Flow(token)
-                        .WithTask(() => base.AnimateSquareAsync(squareModel, cardView, withAnimation, token))
-                        .WithTask(() => _squaresAnimationsComponent.ShowAnimationOnSquareAsync(squareModel.Index, squareAnimation, token))
+                        .WithTask(() => firstAsync())
+                        .WithTask(() => secondAsync())
                         .Run();
                 }
             }
@@ -99,37 +131,7 @@
             {
                 // If the view could not be created the square still gets its normal update, just
                 // without the disappear overlay.
-                await base.AnimateSquareAsync(squareModel, cardView, withAnimation, token);
-            }
-        }
-
-        private async Task AnimateSquareWithMoleAsync(PvpSquareModel squareModel, IPvpCardView cardView, bool withAnimation, CancellationToken token)
-        {
-            var creationResult = await CreateMoleDisappearAnimationViewAsync(token);
-
-            if (token.IsCancellationRequested)
-            {
-                creationResult.DisposeIfCompleted();
-                return;
-            }
-
-            if (creationResult.IsCompleted)
-            {
-                using (var squareAnimation = creationResult.Result)
-                {
-                    // Mole order: the on-square animation is registered first, then the base
-                    // square update.
-                    await new global::Core.Utils.Flow(token)
-                        .WithTask(() => _squaresAnimationsComponent.ShowAnimationOnSquareAsync(squareModel.Index, squareAnimation, token))
-                        .WithTask(() => base.AnimateSquareAsync(squareModel, cardView, withAnimation, token))
-                        .Run();
-                }
-                
-            }
-            else
-            {
-                // Same fallback as the hammer path when creation did not complete.
-                await base.AnimateSquareAsync(squareModel, cardView, withAnimation, token);
+                await base.AnimateSquareAsync(squareModel, cardView, true, token);
             }
         }
     }
